On the improvements tab, an expander header states what was captured but never how much of it has been dealt with. After fixing some entries, you have to open the section and go through its lines to see how far you are.

The headers for .Net logs, MSIL files to compile, NI/Aux files to remove and registry cleanup should also say how many of their entries are already removed, or compiled in the MSIL case. The captured totals stay. While nothing has been fixed, each header should read exactly as it does today. The WMI header is out of scope.

The headers describe the capture, not the work done on it. In the MSIL section the sentence is built from `CountMissingNI` alone, and the not-yet-fixed counter plays no part in it. In the log section the scan over `FixApplied` only answers whether any log is still unfixed, and that answer never reaches the header text. The information is there in each section; it just stops short of the caption.

The sections are drawn again by the cleanup handlers after a fix, so a count worked out while drawing is enough. I don't need to store progress anywhere or update a text block from a click handler. I append a short sentence to `TextStuff.Text`, because the existing wording then stays whole and the addition can be left out when there is nothing to report.

For the logs, the present loop breaks at the first unfixed entry, so it cannot give a count. I turn it into a full count of entries whose `FixApplied` is true and derive `NoFixesRemain` by comparing that with the list's `Count`. A second loop beside the first would leave the old one alone, but it would scan the same list twice for two views of one fact. The cost of losing the early exit is a complete pass over a list that the method probably walks anyway to draw its lines. The comment about the break has to change with it.

With three logs of which the first is unfixed and the other two are fixed, the present loop stops at once with `NoFixesRemain` false and says nothing about the two. The new loop reaches a count of 2, `NoFixesRemain` is still false because 2 is not 3, and the header gains " 2 already removed." With all three fixed the flag is true as before and the header says 3. With an empty list, 0 equals 0, so the flag is true as it is today, and no sentence is added.

For MSIL files I use the difference between `CountMissingNI` and `CountMissingNotFixedNI`. Take two missing and one of them fixed: today the text ends with "2 entries are missing a compiled ni version." and stops there; afterwards it continues with " 1 already compiled." If both are still unfixed the counters are equal and the text is unchanged. This relies on `CountMissingNI` continuing to include fixed files, which its name and the separate not-fixed counter suggest but which should be checked in the analysis class.

The NI/Aux section needs no new counting. `CountExtraNIAux` and `CountExtraNIAuxNotFixed` are already at hand when the group line is chosen, so their difference is the number removed. With three extra entries and two unfixed, "Remove All" stays enabled exactly as now and the header gains " 1 already removed." I put this inside the existing check for a positive recount, where both values are final. The header panel has probably been assigned by then, but changing the text of a block it holds still shows, just as a later change of the icon's source does.

For the registry I compare `CountTotalItems` with `CountRemainingItems`. The alternative is to walk the item and key lists and look at each flag, but the icon already follows the remaining count, and two different measures could let icon and text disagree. It still has to be checked that the remaining count drops after single fixes as well as after the collective one. The method's summary says that the header text follows the total only, which would become false, so I reword it.

In every section the sentence depends on a strictly positive number, so nobody sees "0 already removed." A test should pin down three states for each of the four sections: nothing fixed, with the header text identical to today's; some fixed, with the right number and the group button still enabled where it is now; and everything fixed, with the number equal to the total. An empty log list belongs there too, since it makes `NoFixesRemain` true without any fix.

@@ -71,18 +71,21 @@
             // Now the Fix Up Buttons.
             StackPanel AllIssuesPanel = Create_Issue_CSP();
 
-            // Starts true and is cleared at the first log whose FixApplied is false; the break
-            // stops the scan there because one unfixed log is enough. With an empty list it stays
-            // true, but the Count > 0 check below keeps that case from producing an "All Removed"
-            // line.
-            bool NoFixesRemain = true;
+            // Every log is counted, with no early exit, because the header also states how many
+            // are already fixed. With an empty list NoFixesRemain is true, but the Count > 0 check
+            // below keeps that case from producing an "All Removed" line.
+            int CountFixed = 0;
             foreach (Analyzed_DotNet_Log AnalyzedDotNetLog in _PackageAnalysis.AnalyzedDotNetLogs.DotNetLogs)
             {
-                if (AnalyzedDotNetLog.FixApplied == false)
-                {
-                    NoFixesRemain = false;
-                    break;
-                }
+                if (AnalyzedDotNetLog.FixApplied == true)
+                {
+                    CountFixed++;
+                }
+            }
+            bool NoFixesRemain = CountFixed == _PackageAnalysis.AnalyzedDotNetLogs.DotNetLogs.Count;
+            if (CountFixed > 0)
+            {
+                TextStuff.Text = TextStuff.Text + " " + CountFixed.ToString() + " already removed.";
             }
             // The group line goes in first, above the per-log lines. It is enabled as "Remove All"
             // while any log is unfixed and disabled as "All Removed" once none is.
@@ -195,6 +198,11 @@
             // example, 5 files with 2 missing gives "5 DotNet MSIL entries were captured, 2
             // entries are missing a compiled ni version."
             TextStuff.Text = TextStuff.Text + " " + _PackageAnalysis.AnalyzedDotNetFiles.CountMissingNI.ToString() + " entries are missing a compiled ni version.";
+            // The progress sentence is left out until at least one missing NI has been fixed.
+            if (_PackageAnalysis.AnalyzedDotNetFiles.CountMissingNI > _PackageAnalysis.AnalyzedDotNetFiles.CountMissingNotFixedNI)
+            {
+                TextStuff.Text = TextStuff.Text + " " + (_PackageAnalysis.AnalyzedDotNetFiles.CountMissingNI - _PackageAnalysis.AnalyzedDotNetFiles.CountMissingNotFixedNI).ToString() + " already compiled.";
+            }
             TextStuff.Margin = new Thickness(2, 0, 0, 0);
             TextStuff.FontSize = ImprovementsFontSize;
             TextStuff.FontFamily = ImprovementsFontFamily;
@@ -389,6 +397,11 @@
                 // header icon is forced to OK.
                 if(CountExtraNIAux > 0)
                 {
+                    // The header also reports progress once at least one entry is fixed.
+                    if (CountExtraNIAux > CountExtraNIAuxNotFixed)
+                    {
+                        TextStuff.Text = TextStuff.Text + " " + (CountExtraNIAux - CountExtraNIAuxNotFixed).ToString() + " already removed.";
+                    }
                     if(CountExtraNIAuxNotFixed > 0)
                     {
                         IssueLine = Create_SP_Hor_IssueContentLine("Remove All"
@@ -616,9 +629,9 @@
         }
         /// <summary>
         /// Builds the registry expander from separate item and key removal lists. The header icon
-        /// follows CountRemainingItems, while the header text and the group line follow
-        /// CountTotalItems. The icon can therefore be OK while the text still reports a nonzero
-        /// total.
+        /// follows CountRemainingItems, while the group line follows CountTotalItems. The header
+        /// text states the total and, once it exceeds the remaining count, how many are already
+        /// removed. The icon can therefore be OK while the text still reports a nonzero total.
         /// </summary>
         private void Display_Tab_Improvement_RegistryFlotsam()
         {
@@ -656,6 +669,12 @@
             TextStuff.FontFamily = ImprovementsFontFamily;
             TextStuff.Foreground = ImprovementsColor;
             CaptionPanel.Children.Add(TextStuff);
+
+            // The progress sentence uses the same remaining count as the icon, so the two agree.
+            if (_PackageAnalysis.AnalyzedRegistryFlotsam.CountTotalItems > _PackageAnalysis.AnalyzedRegistryFlotsam.CountRemainingItems)
+            {
+                TextStuff.Text = TextStuff.Text + " " + (_PackageAnalysis.AnalyzedRegistryFlotsam.CountTotalItems - _PackageAnalysis.AnalyzedRegistryFlotsam.CountRemainingItems).ToString() + " already removed.";
+            }
 
             Expander_Fix_RegistryFlotsam.Header = CaptionPanel;
 
